The bounds helpers cannot say how a box sits relative to something else. The box-against-box state check answers "out" for every pair, even when one box lies inside the other, and nothing outside its class can call it. The camera tests only say whether a box may be visible, never that it is wholly in view, so culling code cannot skip work for children of a fully visible region.

We want a correct in, out or intersecting answer for a box against another box and against the camera, with or without margins, usable across the assembly. The existing yes/no camera tests must keep their results.

The clearest fault is in IntersectsEX. It sets containCount to 0, never changes it, and then compares it with 8 and with 0. The first comparison can never succeed and the second always does, so the method returns BoundsIntersertState.Out for every pair of boxes. The final return of Intersect is unreachable. It is also private, so even a correct body would be of no use to the culling code.

The camera side has a different gap. IsBoundsInCamera and IsBoundsInCameraEx compute an outcode for each of the eight corners and AND them together. A non-zero result proves that all corners are beyond one common plane, and the box is rejected. That is sound, but the codes hold more than the AND reveals. If every code is 0, no corner is outside any plane and the whole box is in view. The present lines collapse that case and the straddling case into the same true.

That distinction matters for hierarchical culling. The quad tree already uses IsBoundsContainsBounds to notice when a query box swallows a node, whereas the camera detector goes through IsBoundsInCameraEx and only gets a yes or no. With a three-way answer, a traversal could accept everything below a node that is fully in view without testing each object again. I provide the answer here and leave its adoption by the traversal as a separate decision.

For the camera I keep two accumulators over the corners. allOutside starts with every bit set and is ANDed with each code; anyOutside starts at 0 and is ORed. A non-zero allOutside means Out, a zero anyOutside means In, and everything else is Intersect. The In conclusion holds because each plane test is a linear condition on the projected point: if all corners satisfy it, so does every point of the box between them.

Take an identity matrix, where w stays 1. A box centred at the origin with size 1 has corners at plus and minus 0.5, so all codes are 0. Today IsBoundsInCamera returns true; now ClassifyInCamera returns In and the boolean is still true. Move the centre to x = 1 and the corners run from 0.5 to 1.5, so half the codes are 2. The AND is 0 and the OR is 2, which gives Intersect, and again true. At x = 3 every code carries bit 2, so the state is Out and the boolean is false, as before.

The boolean methods become a comparison of the state with Out. I prefer that to leaving their corner lists in place beside the new code, because then two copies of the same rule could drift apart. The Out branch is decided by exactly the condition they use now, a non-zero AND, so their answers are unchanged. Each call still projects eight corners, with two bitwise operations per corner where there was one.

To share the corners I need one helper. GetCorner reads the three low bits of an index: a set bit picks the low side of x, y or z. Indices 0 to 7 visit the corners in the same order as the written-out lines, and each coordinate is still center plus or minus size / 2, with w = 1. Keeping that arithmetic, instead of switching to bounds.min and bounds.max, avoids any rounding difference for boxes that sit right on a plane.

I considered expressing the plain camera test as the margin version with four zeros. It would be shorter, but it would leave ComputeOutCode without a caller or force its removal, and the feature does not need that. So each classifier loops with its own outcode function, and only the last step, turning the two accumulators into a state, is shared in GetCameraState.

The margins deserve a word, because they change what In means. In ClassifyInCameraEx the state is relative to the moved x and y planes. A box centred at x = 1 with size 0.2 reaches 1.1, so under the identity matrix the plain version says Intersect, while a right margin of 0.2 puts the plane at 1.2 and the answer is In. A caller that widens the area must therefore read In as inside the widened area, not as fully on screen, and I say so in the comment.

The conservative side of the outcode test stays too. A box can lie outside the frustum without all its corners being beyond a single plane, and it then passes today. Under the new states it comes back as Intersect, never as In, because some corner has a non-zero code. Intersect thus means possibly visible, and only Out and In are proofs. A stricter separating-axis test would alter the boolean results, so I leave that alone.

For box against box, finishing the corner count is the obvious route suggested by containCount, but it gives wrong answers. A count of 0 does not prove separation: a large box around a small one has no corner inside it, and two long boxes can cross like a plus sign with no corner of either inside the other. I use containment for In and Unity's own Bounds.Intersects for the overlap, so Out is returned only when the boxes really are apart.

The direction of In also has to be fixed. The summary describes the state of A relative to B, so In means that bounds lies within compareTo, and the containment call is made on compareTo. That agrees with the camera version, where the box is again the subject. With a size 1 box and a size 4 box both at the origin, small.IntersectsEX(large) goes from Out to In, and large.IntersectsEX(small) goes from Out to Intersect. Boxes that merely touch count as Intersect, since Bounds.Intersects includes shared faces.

On visibility, I make the three state methods internal. BoundsIntersertState is declared elsewhere and I have not confirmed that it is public; a public method returning a less accessible enum would not compile, while internal works either way. The quad tree and the detector are probably in the same assembly, so they can call these directly. A test assembly may need access granted, which still has to be checked. The opening comment describes how the corner codes are combined, so it has to mention the states as well.

Tests should pin the three identity-matrix boxes with both the state and the boolean, and the margin case where the plain and widened answers differ. For two boxes they should cover the nested pair in both directions, a separated pair, and the plus-shaped crossing, which a corner count also gets wrong. One more check worth having uses a perspective matrix with a box reaching behind the camera, asserting that it is never reported as In.

@@ -1,8 +1,11 @@
 /*
  * Culls axis-aligned boxes against a clip-space frustum using outcodes, tests whether one box
  * contains another, and transforms boxes. It also holds GPU buffer wrappers and scene object types
- * for placed environment items. IsBoundsInCamera and IsBoundsInCameraEx build the eight corners of
- * a box, pass each through ComputeOutCode or ComputeOutCodeEx, and AND the results.
+ * for placed environment items. ClassifyInCamera and ClassifyInCameraEx pass the eight corners of
+ * a box through ComputeOutCode or ComputeOutCodeEx; the AND of the results decides Out, the OR
+ * decides In, and anything else is Intersect. IsBoundsInCamera and IsBoundsInCameraEx report
+ * whether that state is other than Out. IntersectsEX gives the same three states for one box
+ * against another.
  * EnvItemInstancePropertyBuffer copies per-instance position, rotation, scale and a TRS matrix
  * into compute buffers and binds the matrix buffer to a material, while EnvItemInstanceDrawBuffer
  * keeps the indirect draw arguments for one mesh. EnvJustInstObject spawns a copy of its prototype
@@ -16,6 +19,30 @@
     public static class GSBoundsEx
     {
         /// <summary>
+        /// 包围盒顶点数
+        /// </summary>
+        const int CornerCount = 8;
+
+        /// <summary>
+        /// 取包围盒的一个顶点，w = 1
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static Vector4 GetCorner(Bounds bounds, int index)
+        {
+            // The bits of index pick the side: 1 is low x, 2 is low y, 4 is low z. Counting from
+            // 0 to 7 therefore visits every corner once.
+            Vector3 center = bounds.center;
+            Vector3 size = bounds.size;
+            return new Vector4(
+                (index & 1) == 0 ? center.x + size.x / 2 : center.x - size.x / 2,
+                (index & 2) == 0 ? center.y + size.y / 2 : center.y - size.y / 2,
+                (index & 4) == 0 ? center.z + size.z / 2 : center.z - size.z / 2,
+                1);
+        }
+
+        /// <summary>
         /// 测试用，画盒子
         /// </summary>
         /// <param name="bounds"></param>
@@ -35,51 +62,87 @@
         /// <param name="worldToClip"></param>
         public static bool IsBoundsInCamera(this Bounds bounds, Matrix4x4 worldToClip)
         {
-            Matrix4x4 mvp = worldToClip;
+            // A box straddling two planes can still pass, so true means possibly visible, not
+            // surely visible.
+            return ClassifyInCamera(bounds, worldToClip) != BoundsIntersertState.Out;
+        }
+
+        /// <summary>
+        /// 包围盒相对于相机视锥的状态
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="worldToClip"></param>
+        /// <returns></returns>
+        internal static BoundsIntersertState ClassifyInCamera(this Bounds bounds, Matrix4x4 worldToClip)
+        {
+            int allOutside = ~0;
+            int anyOutside = 0;
+            for (int i = 0; i < CornerCount; ++i)
+            {
+                int code = ComputeOutCode(GetCorner(bounds, i), worldToClip);
+                allOutside &= code;
+                anyOutside |= code;
+            }
+            return GetCameraState(allOutside, anyOutside);
+        }
+
+        /// <summary>
+        /// 方向包围盒碰撞到相机
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="worldToClip"></param>
+        public static bool IsBoundsInCameraEx(this Bounds bounds, Matrix4x4 worldToClip, float leftex, float rightex, float downex, float upex)
+        {
+            // The same corner test as IsBoundsInCamera, but the x and y planes are moved by the
+            // four margins, so callers can cull against an area larger or smaller than the view.
+            return ClassifyInCameraEx(bounds, worldToClip, leftex, rightex, downex, upex) != BoundsIntersertState.Out;
+        }
+
+        /// <summary>
+        /// 包围盒相对于相机视锥的状态，带边距
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="worldToClip"></param>
+        /// <returns></returns>
+        internal static BoundsIntersertState ClassifyInCameraEx(this Bounds bounds, Matrix4x4 worldToClip, float leftex, float rightex, float downex, float upex)
+        {
+            // The state is relative to the moved planes: with margins that widen the area, In does
+            // not mean that the box is fully on screen.
+            int allOutside = ~0;
+            int anyOutside = 0;
+            for (int i = 0; i < CornerCount; ++i)
+            {
+                int code = ComputeOutCodeEx(GetCorner(bounds, i), worldToClip, leftex, rightex, downex, upex);
+                allOutside &= code;
+                anyOutside |= code;
+            }
+            return GetCameraState(allOutside, anyOutside);
+        }
+
+        /// <summary>
+        /// 由八个顶点的区码得到状态
+        /// </summary>
+        /// <param name="allOutside"></param>
+        /// <param name="anyOutside"></param>
+        /// <returns></returns>
+        static BoundsIntersertState GetCameraState(int allOutside, int anyOutside)
+        {
             // Each corner gets one bit per clip plane it lies outside. ANDing keeps a bit only if
             // all eight corners are outside that same plane, which proves the whole box invisible.
-            // A box straddling two planes can still pass, so true means possibly visible, not
-            // surely visible.
-            int code = ComputeOutCode(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp);
-            code = code & ComputeOutCode(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp);
             // Example: if every corner has clip x > w, each code has bit 2, the AND is 2 and the
-            // box is rejected; a single corner inside has code 0 and zeroes the AND.
-            if (code != 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 方向包围盒碰撞到相机
-        /// </summary>
-        /// <param name="bounds"></param>
-        /// <param name="worldToClip"></param>
-        public static bool IsBoundsInCameraEx(this Bounds bounds, Matrix4x4 worldToClip, float leftex, float rightex, float downex, float upex)
-        {
-            Matrix4x4 mvp = worldToClip;
-            // The same corner test as IsBoundsInCamera, but the x and y planes are moved by the
-            // four margins, so callers can cull against an area larger or smaller than the view.
-            int code = ComputeOutCodeEx(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            code = code & ComputeOutCodeEx(new Vector4(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2, 1), mvp, leftex, rightex, downex, upex);
-            if (code != 0)
-            {
-                return false;
-            }
-            return true;
+            // box is Out; a single corner inside has code 0 and zeroes the AND.
+            if (allOutside != 0)
+            {
+                return BoundsIntersertState.Out;
+            }
+            // An OR of 0 means that no corner is outside any plane, so the whole box is in view.
+            if (anyOutside == 0)
+            {
+                return BoundsIntersertState.In;
+            }
+            // Some boxes just outside the frustum also end here, because no single plane has all
+            // their corners beyond it.
+            return BoundsIntersertState.Intersect;
         }
 
         /// <summary>
@@ -220,15 +283,18 @@
         /// <param name="bounds"></param>
         /// <param name="compareTo"></param>
         /// <returns></returns>
-        static BoundsIntersertState IntersectsEX(this Bounds bounds, Bounds compareTo)
-        {
-            int containCount = 0;
-
-            if (containCount == 8)
+        internal static BoundsIntersertState IntersectsEX(this Bounds bounds, Bounds compareTo)
+        {
+            // In means that bounds lies wholly within compareTo. When bounds surrounds compareTo
+            // instead, the result is Intersect.
+            if (compareTo.IsBoundsContainsBounds(bounds))
             {
                 return BoundsIntersertState.In;
             }
-            if (containCount == 0)
+            // Counting contained corners cannot prove Out: a surrounding box, or two long boxes
+            // crossing like a plus sign, overlap without any such corner. Touching faces count as
+            // overlap.
+            if (!bounds.Intersects(compareTo))
             {
                 return BoundsIntersertState.Out;
             }
